A part added to the scrolling column can land outside the visible area, and the user gets no sign that it arrived. Let callers choose to have new parts brought into view, and let them reveal an existing part at any time. Today's behaviour stays the default.

Adding a part ends with ResumeLayout(true) in the finally block, and then the method returns. The layout is correct at that point, but nothing moves the scroll position, so a part that docks below the visible area stays there unseen. The same gap exists later on: the public surface here takes a part control, as RemovePart does, and there is no matching way to say "show me this one".

I put the work in a public ShowPart that takes the part control and finds its ContainerPart with the same lookup RemovePart uses. A caller could call ScrollControlIntoView with the inner control, but that aims at the content and can leave the title bar cut off, so I scroll to the surrounding ContainerPart instead. For adding, an opt-in ShowNewParts property suits better than scrolling every time: a screen that fills its column with several parts at startup would otherwise end up scrolled to whichever came last. Being an automatic bool it starts as false, so existing callers see no difference.

Order matters in two places. The call in AddPart has to come after the finally block, because scrolling depends on positions and a scroll range that only the resumed layout settles. In ShowPart, expanding comes before scrolling, since it probably changes the part's height. Expanding is skipped where AllowExpandCollapse is false, and a control that is not in the column is ignored, as in RemovePart. A part taller than the view is aligned to its top, which keeps the title bar visible.

Take a view 400 pixels high holding three parts of 200 each, scrolled to the top, with a fourth of 200 docking at the bottom. It occupies 600 to 800 and stays hidden at present. With ShowNewParts set, the column scrolls by 400 and the part fills the lower half. A test should pin down that case, the unchanged scroll position with the property off, and ShowPart on a collapsed part.

@@ -18,6 +18,9 @@
 
         /// <summary>A part was taken out; its control is no longer in the container.</summary>
         public event PartRemovedDelegate PartRemoved;
+
+        /// <summary>Whether AddPart brings the new part into view (off by default).</summary>
+        public bool ShowNewParts { get; set; }
 
         public Container()
         {
@@ -51,6 +54,22 @@
             {
                 ResumeLayout(true);
             }
+
+            if (ShowNewParts)
+                ShowPart(aPartControl);
+        }
+
+        /// <summary>
+        /// Expands the part of the control, where it allows that, and scrolls it into view.
+        /// </summary>
+        public void ShowPart(ContainerPartControlBase aPartControl)
+        {
+            ContainerPart part = ContainerParts.FirstOrDefault(p => p.PartControl == aPartControl);
+            if (part == null)
+                return;
+            if (aPartControl.AllowExpandCollapse)
+                part.ExpandCollapse(false);
+            ScrollControlIntoView(part);
         }
 
         /// <summary>Takes the part of the control out and tells PartRemoved.</summary>
